Bevlista can answer false and still leave PDF results behind. When the user cancels the progress dialog, or the item walk fails, the PDF is finalized and saved anyway. When the document type's copy count is not positive, the caller gets false together with the file name of a report that was never saved. A list that did not succeed should save no PDF and should leave the caller's pdffilename as it was passed in. The name should come back only once the PDF has been saved. Successful lists must keep their present content and return value.

Bevlista has two ways of telling its caller how things went: the bool it returns and the pdffilename it writes into parx. At the moment these two can contradict each other. The bool is worked out at the very end as result && !bbreak, while the file name is assigned near the start, straight after pdflistafejlecekkitolt, when nothing is yet known about the document or about what the user will do.

The most visible case is cancelling. The worker sets bbreak to true and returns when it sees CancellationPending, and its catch does the same for any error. Nothing between the dialog and the final return looks at that flag. The block under parx.output == 0 therefore draws the closing rule, calls Veglegesit, sets kellsave and calls pdfSave, as it would after a complete walk. Only then does the method answer false.

The second case is the copy count. The report object is created, the column layouts are filled in and the name is handed over before Bizonylatkiolvas runs. Only after that does the check on bizadat.biztip.bs.peldany return false. No save happens on this path, so the caller is left with a name that belongs to a report nobody finished. An exception from reading the document ends the same way, because the outer catch just returns false.

The cause in all of these is order. The method starts its output first and asks whether there should be any output afterwards. Two questions can stop the list, namely whether the document may be printed and whether the walk over its items ran through. Neither needs the report: the walk only reads t.nev for the progress text and counts with jx and jxx, and it never touches PDFReport.

So I put both questions first. The document is read, the copy count is checked, the progress dialog walks the items, and if bbreak is set the method returns false there. The context, the report object and the layouts come after that point. A refused or cancelled run then never begins a report, so there is nothing to suppress or tidy up later.

The smaller alternative is to add !bbreak to the condition around the closing block. That would stop the save after a cancel, but the name would still have been handed over and a half-drawn report object would still exist. It would also leave the copy count case alone. Deleting the file after a cancel is worse still, because it creates something only to remove it and adds a file operation that can fail by itself.

Reordering does not cover everything, since building the report can still throw after the walk has succeeded. For that reason the name also has to wait. I read PDFReport.fname at the same moment as today, right after pdflistafejlecekkitolt, but keep it in a local string and copy it into parx.pdffilename only after pdfSave has returned. I prefer this to reading fname again at the end, because finalizing or saving might alter that property, and a successful caller should get the same name it gets now.

Take a document with four items, output 0, and a cancel noticed when the third item comes up. Today the dialog reports 0 and 25, bbreak becomes true, the PDF is finalized and saved, pdffilename holds the report's name and the answer is false. With the new order the dialog reports the same 0 and 25, bbreak becomes true, and the method returns false at once. No TPDFReport has been created and pdffilename still holds whatever the caller put there.

Now take a document whose peldany is 0. Today the answer is false, but pdffilename has already been overwritten. Afterwards the answer is still false and pdffilename is untouched. With peldany 1 and an undisturbed walk the dialog reports 0, 25, 50 and 75, the header row, the rule, the line feed and the closing rule are drawn in the same sequence as before, the file is saved, and true comes back with the name.

An empty item list behaves as it does now. The foreach body is never entered, so the division by jx is never reached with 0, bbreak stays false and the report is built. A cancel that arrives after the last check inside the loop is also still ignored, since only the loop sets the flag. I leave that alone: every item has been walked by then and the list counts as complete.

For an output other than 0 the worker does nothing, as today, and the name is not assigned, also as today. The header row is still filled and drawn outside the output check, and I keep it there on purpose. Changing what that mode draws or returns is a different question, and I do not want to settle it as a side effect of this one.

There is one small shift in what the user sees. If creating the report fails, for example because the PDF library cannot be loaded, the progress dialog has already run before the method answers false, whereas now it would fail before showing the dialog. I accept that, because the return value is the same and the walk itself is short work. The signature stays as it is, and the many windows and popups that create a torzsadatok with its parameterless constructor are not affected. Code that calls Bevlista probably opens the PDF only on true, but that is worth checking, because anything that opens it after false has relied on the stray file.

Some comments have to follow the code. The overview at the top says the header is drawn while the dialog walks the items, which stops being true. The summary should say that the name is written only after a successful save. The remark before the header row speaks of a line feed before the items, and the remark at the final return explains the outcome through the worker's flag. That flag has been dealt with by then, so the method can simply return result.

A test should pin down the pairing of the answer and the name. Put a marker text into pdffilename, then run once with a copy count of 0, once with a cancel during the walk and once with an item that makes the worker throw. Each run should give false, the marker should survive, and no new PDF should appear. A normal run should give true and a name that points to an existing file. Because the method needs Application.Current.MainWindow and the PDF library, this is realistically an integration test or a manual check rather than a plain unit test.

@@ -5,7 +5,7 @@
  * local rows only after the service reports success. The second serializes all products with their
  * units and current prices into one XML document and posts it. GetBevjegyzokonyvbizonylattipusok
  * turns document types into check-box items, and Bevlista draws one document's header into a PDF
- * while a progress dialog walks its items.
+ * once a progress dialog has walked its items without a cancel or an error.
  */
 using System;
 using System.Data.Entity;
@@ -225,8 +225,9 @@
         }
         /// <summary>
         /// Draws one document's header into a PDF list when parx.output is 0 and writes the PDF
-        /// file name back into parx. Returns true unless the copy count is not positive, the
-        /// progress loop was cancelled or failed, or an exception occurred.
+        /// file name back into parx once the file has been saved. Returns true unless the copy
+        /// count is not positive, the progress loop was cancelled or failed, or an exception
+        /// occurred. When it returns false, parx.pdffilename keeps the value it was passed with.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Bevlista(ref Listaparams parx)
@@ -238,15 +239,56 @@
                 Listaparams par = parx;
                 bool bbreak = false;
                 List<TOsszesen> osszesenek = new List<TOsszesen>();
+                tbizadat bizadat = new tbizadat();
+                bool b1 = true;
+                // Loads the document selected by branch, year, type and number into bizadat.
+                Bizonylatkiolvas(null, ref bizadat, parx.fiok, (short)parx.ev, parx.biztipid, parx.bszam, true, false);
+                // Returns false before the report is started when the document type's copy count
+                // is not positive.
+                if (!(bizadat.biztip.bs.peldany > 0)) return false;
+                // The items are walked before the report is started, so a cancelled or failed
+                // walk leaves no PDF behind.
+                ObservableCollection<tteteladat> observable = new ObservableCollection<tteteladat>(bizadat.tetelek);
+                // jx is the item count and jxx the running index used for the progress percentage.
+                int jx = observable.Count(), jxx = 0;
+                ProgressDialogResult progressResult = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow,
+                "kurzusok betöltése", (bw, e) =>//végrehajtandó függvény kezdete
+                {
+                    try
+                    {
+                        if (par.output == 0)
+                        {
+                            foreach (tteteladat t in observable)
+                            {
+                                // A cancel request sets bbreak, which makes the method return
+                                // false.
+                                if (bw.CancellationPending == true) { bbreak = true; return; }
+                                // The percentage is computed before the increment, so 4 items
+                                // report 0, 25, 50 and 75. An empty item list never enters the
+                                // loop, so a jx of 0 is never divided by.
+                                bw.ReportProgress((jxx++ * 100) / jx, t.nev);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Any error inside the worker also marks the run as broken.
+                        bbreak = true;
+                    }
+                }//végrehajtandó függvény vége
+                , new ProgressDialogSettings(true, true, false));
+                if (bbreak) return false;
                 webkalmarEntities webkalmar = new webkalmarEntities(ConnString);
                 int userid = Convert.ToInt32(prgvar.Aktuseradat.kruserid);
                 bool result = true;
                 string Altparxml = GetAltparxml(webkalmar);
                 TPDFReport PDFReport = new TPDFReport(strproc.PdfDllPath(), false);
+                // Holds the file name until the PDF has been saved.
+                string pdffajlnev = string.Empty;
                 if (parx.output == 0)
                 {
                     pdflistafejlecekkitolt(webkalmar, ref PDFReport, parx, Altparxml);
-                    parx.pdffilename = PDFReport.fname;
+                    pdffajlnev = PDFReport.fname;
                     int tablazatfontsize = 0;
                     // Page type 0 uses 8-point table text, and other types use 9.
                     if (parx.pdfoldaltip == 0) { tablazatfontsize = 8; } else { tablazatfontsize = 9; }
@@ -286,13 +328,6 @@
                     PDFReport.r[3].tablaszelesseg = 100;
                     PDFReport.r[3].fejlecadat[0] = ""; PDFReport.r[3].szelesseg[0] = 100;
                 }
-                tbizadat bizadat = new tbizadat();
-                bool b1 = true;
-                // Loads the document selected by branch, year, type and number into bizadat.
-                Bizonylatkiolvas(null, ref bizadat, parx.fiok, (short)parx.ev, parx.biztipid, parx.bszam, true, false);
-                // Returns false before anything is drawn when the document type's copy count is
-                // not positive.
-                if (!(bizadat.biztip.bs.peldany > 0)) return false;
                 // The partner name is nev1, followed by a space and nev2 only when nev2 is not
                 // blank.
                 PDFReport.r[2].adat[0] = bizadat.partner.nev1 + ((!string.IsNullOrWhiteSpace(bizadat.partner.nev2)) ? " " + bizadat.partner.nev2 : string.Empty);
@@ -302,40 +337,10 @@
                 PDFReport.r[2].adat[4] = bizadat.fejlec.bizkelt.ToString("yyyy-MM-dd");
                 PDFReport.r[2].adat[5] = bizadat.fejlec.teljdat.ToString("yyyy-MM-dd");
                 PDFReport.r[2].adat[6] = bizadat.fejlec.fizhat.ToString("yyyy-MM-dd");
-                // Draws the filled header row, then a full-width rule and a 15-unit line feed
-                // before the items.
+                // Draws the filled header row, then a full-width rule and a 15-unit line feed.
                 PDFReport.TablazatSorRajzol(2, true);
                 PDFReport.Vonalrajzol(0, 100);
                 PDFReport.Soremeles(15);
-                ObservableCollection<tteteladat> observable = new ObservableCollection<tteteladat>(bizadat.tetelek);
-                // jx is the item count and jxx the running index used for the progress percentage.
-                int jx = observable.Count(), jxx = 0;
-                ProgressDialogResult progressResult = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow,
-                "kurzusok betöltése", (bw, e) =>//végrehajtandó függvény kezdete
-                {
-                    try
-                    {
-                        if (par.output == 0)
-                        {
-                            foreach (tteteladat t in observable)
-                            {
-                                // A cancel request sets bbreak, which makes the method return
-                                // false.
-                                if (bw.CancellationPending == true) { bbreak = true; return; }
-                                // The percentage is computed before the increment, so 4 items
-                                // report 0, 25, 50 and 75. An empty item list never enters the
-                                // loop, so a jx of 0 is never divided by.
-                                bw.ReportProgress((jxx++ * 100) / jx, t.nev);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any error inside the worker also marks the run as broken.
-                        bbreak = true;
-                    }
-                }//végrehajtandó függvény vége
-                , new ProgressDialogSettings(true, true, false));
                 if (parx.output == 0)
                 {
                     PDFReport.Vonalrajzol(0, 100);
@@ -347,10 +352,12 @@
                     PDFReport.kellsave = true;
                     byte[] fd = new byte[1];
                     PDFReport.pdfSave(ref fd);
-                }
-                // result stays true on this path, so the outcome depends on the cancel or error
-                // flag set by the worker.
-                return result && !bbreak;
+                    // The caller gets the file name only now that the PDF has been saved.
+                    parx.pdffilename = pdffajlnev;
+                }
+                // A cancelled or failed walk has already returned above, so result is still true
+                // here.
+                return result;
             }
             catch
             {
